Path data that uses the smooth curve commands S and T or the elliptical arc command A, in either case, is misread. The letters are dropped and their numbers are fed to whichever command came before, so a shape comes out wrong without any warning, or the whole conversion fails. Icons and exported drawings use these commands all the time. They should draw as the SVG specification describes, including repeated argument groups, arc flags written without separators, and radii that are too small or zero. Paths using only the commands handled today must render as before.

The trouble starts in the tokenizer inside AddPath. Its pattern lists the letters M, L, H, V, Q, C and Z in both cases, plus numbers. An S, T or A matches nothing, so it vanishes from the token list while its numbers remain. The loop treats a number with no letter before it as a repeat of the previous command, which is right for well-formed shorthand but wrong here. The numbers of an arc or a smooth curve are therefore consumed as arguments of something else.

What happens next depends on the count. Take "M0 10 C0 0 10 0 10 10 S20 20 20 10". After the C segment, the tokens 20, 20, 20 and 10 are left and the loop enters case C again. That case reads three points, six numbers, so the fifth read runs past the last token and throws ArgumentOutOfRangeException. The same happens with "M0 0 Q5 5 10 0 T20 0", where case Q wants four numbers and finds two.

The quieter failure is worse. In "M10 0 V10 A5 5 0 0 1 20 10" the seven arc numbers are each taken as a y value for V, because V needs only one. Nothing throws; the pen moves up and down the line x=10 and the arc is simply absent. Nobody is told, since the PNG comes out looking like a valid result. The caller I know of, in SvgUtil.cs, hands over an SVG string and takes the bytes back as pngData, so it has no way to notice either.

Just skipping the unsupported commands would stop the exception, but it would still lose geometry and would leave the current point in the wrong place for whatever follows. These three commands are fully defined and reduce to shapes GraphicsPath already accepts, so drawing them is the honest answer.

S and T need some memory. Each takes its first control point by mirroring the last control point of the previous curve through the current point, but only if that previous segment belongs to the same family: C or S for S, Q or T for T. Otherwise the control point is the current point itself. I keep ctrl for the last control point and prev for the last command in upper case, and set prev once after the switch so every case is covered, including the ones that never touch ctrl.

With that, S fits into case C and T into case Q, because only the origin of the first control point differs. For the S example the last control point is (10,0) and the current point is (10,10), so the mirror is (10,20). The second segment then runs with controls (10,20) and (20,20) to (20,10), a smooth continuation of the first. For the T example the mirror of (5,5) through (10,0) is (15,-5), and the existing conversion from quadratic to cubic does the rest. Storing the mirrored point back into ctrl makes a chain such as T followed by T work as well.

In both cases the first control point has to be settled before the end point is read, and cur must not move until all of them are known. Declarators are evaluated left to right, so the order of reads for plain C and Q stays the same. Relative s and t go through the same Point helper and need nothing extra.

Arcs are the larger part. GraphicsPath has an AddArc of its own, but it takes an upright bounding box with start and sweep angles, so it cannot express the tilt that SVG allows. Appending a separately rotated path would work, yet the joins would then depend on rounding. I prefer to convert the arc to cubic curves in a small helper of our own and pass the exact end point to the last one, so the next segment starts where the arc stops.

The helper removes the tilt and divides by the radii, which turns the ellipse into a unit circle centred somewhere on the chord's perpendicular bisector. The large and sweep flags choose the side on which the centre lies, and sweep alone decides the direction of the turn. The turn is split into pieces of at most roughly a quarter circle, where a cubic stays very close to the true curve. For the V example, the arc from (10,10) to (20,10) with radius 5 and sweep set has its centre at (15,10) and passes over (15,5), as it should with y pointing down.

The specification also settles the odd inputs, and I follow it. An arc that ends where it starts is left out. A zero radius gives a straight line, and a negative radius counts as its absolute value. Radii too short to span the chord are scaled up evenly until they just reach, so radii of 1 between (0,0) and (10,0) become 5. That scaling also keeps the square root for the centre from going negative.

The flags need care in the token stream. Minifiers commonly write "a5 5 0 0110 0", where "0110" holds both flags and then the x coordinate 10. The number pattern rightly reads this as one token, and only the arc case knows that the first two characters are flags. So the flag reader takes one character and leaves the remainder for the next read. A MatchCollection cannot be modified in place, which is why tokens becomes a list of strings. That in turn touches every place that reads a token's Value, including the check after Z that skips a stray number.

Indexing past the end of a List<string> still throws ArgumentOutOfRangeException, so path data that is cut off fails with the same type of exception as before. For paths made only of the commands already handled, the pattern yields the same tokens in the same order, and the arithmetic for Q and C is unchanged. The summary comment lists the supported path letters, so it has to name the new ones.

Tests should compare pixels rather than whole files, because PNG bytes may vary between platforms. The S and T examples, placed in a viewBox that contains them, should give the same image as the same curves spelled out with explicit C and Q control points. An arc with tilt 0 can be checked by filling a closed half circle and probing a point inside and one outside, once for each sweep value.

Beyond that, I would pin the compact flag form against its spaced form, relative a against absolute A, and two argument groups after a single A. An S that follows a line should have its first control point at the current point. One zero radius arc and one with radii too small cover the remaining branches, and a plain M, L, Q, C, Z path guards what already works.

@@ -19,7 +19,7 @@
 namespace CalraRio.SVG
 {
     /// <summary>
-    /// 自带的SVG转PNG(AmanithSVG创建不了surface时使用)：按viewBox大小绘制图形类写出的元素(g translate、polygon、path M/L/H/V/Q/C/Z、ellipse、style)
+    /// 自带的SVG转PNG(AmanithSVG创建不了surface时使用)：按viewBox大小绘制图形类写出的元素(g translate、polygon、path M/L/H/V/Q/T/C/S/A/Z、ellipse、style)
     /// </summary>
     public static class SVGUtil
     {
@@ -103,21 +103,38 @@
         static void AddPath(GraphicsPath path, string d)
         {
             PointF cur = PointF.Empty, start = PointF.Empty;
-            char cmd = 'M';
+            // The last control point of the latest curve; S and T mirror it when prev, the previous
+            // command in upper case, is a curve of their own kind.
+            PointF ctrl = PointF.Empty;
+            char cmd = 'M', prev = 'M';
             // Splits the path data into command letters and numbers; commas and spaces only
             // separate tokens, and "1-2" yields 1 and -2.
-            var tokens = Regex.Matches(d, @"[MmLlHhVvQqCcZz]|-?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
+            var tokens = new List<string>();
+            foreach (Match m in Regex.Matches(d, @"[MmLlHhVvQqTtCcSsAaZz]|-?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?"))
+                tokens.Add(m.Value);
             int k = 0;
-            float Next() => float.Parse(tokens[k++].Value, CultureInfo.InvariantCulture);
+            float Next() => float.Parse(tokens[k++], CultureInfo.InvariantCulture);
+            // An arc flag is a single 0 or 1 and may run into what follows: "0110" is the flags 0
+            // and 1 and then the number 10, so the rest of the token stays for the next read.
+            bool Flag()
+            {
+                var t = tokens[k];
+                if (t.Length > 1) tokens[k] = t.Substring(1);
+                else k++;
+                return t[0] == '1';
+            }
+            // The last control point reflected through the current point.
+            PointF Mirror() => new PointF(2 * cur.X - ctrl.X, 2 * cur.Y - ctrl.Y);
             // Relative points are offset from cur, which a command updates only after reading all
             // of its points.
             PointF Point(bool rel) { var p = new PointF(Next(), Next()); return rel ? new PointF(cur.X + p.X, cur.Y + p.Y) : p; }
             while (k < tokens.Count)
             {
                 // A number with no letter before it repeats the previous command.
-                if (char.IsLetter(tokens[k].Value[0])) cmd = tokens[k++].Value[0];
+                if (char.IsLetter(tokens[k][0])) cmd = tokens[k++][0];
                 bool rel = char.IsLower(cmd);
-                switch (char.ToUpper(cmd))
+                char op = char.ToUpper(cmd);
+                switch (op)
                 {
                     case 'M':
                         path.StartFigure();
@@ -138,27 +155,101 @@
                         var v = new PointF(cur.X, (rel ? cur.Y : 0) + Next()); path.AddLine(cur, v); cur = v;
                         break;
                     case 'Q':
+                    case 'T':
                         // Both points are relative to the segment's start, because cur has not
-                        // moved yet.
-                        PointF q = Point(rel), qe = Point(rel);
+                        // moved yet. T gives only the end point: its control point is the mirrored
+                        // one after Q or T, and the current point after anything else.
+                        PointF q = op == 'Q' ? Point(rel) : prev == 'Q' || prev == 'T' ? Mirror() : cur,
+                            qe = Point(rel);
                         // Turns the quadratic into a cubic with control points two thirds of the
                         // way from each end toward q. From (0,0) with q=(3,3) to (6,0), the
                         // controls are (2,2) and (4,2).
                         path.AddBezier(cur, new PointF(cur.X + 2f / 3f * (q.X - cur.X), cur.Y + 2f / 3f * (q.Y - cur.Y)),
                             new PointF(qe.X + 2f / 3f * (q.X - qe.X), qe.Y + 2f / 3f * (q.Y - qe.Y)), qe);
-                        cur = qe;
+                        ctrl = q; cur = qe;
                         break;
                     case 'C':
-                        PointF c1 = Point(rel), c2 = Point(rel), ce = Point(rel);
-                        path.AddBezier(cur, c1, c2, ce); cur = ce;
+                    case 'S':
+                        // S leaves out the first control point, which is found as for T but after C
+                        // or S.
+                        PointF c1 = op == 'C' ? Point(rel) : prev == 'C' || prev == 'S' ? Mirror() : cur,
+                            c2 = Point(rel), ce = Point(rel);
+                        path.AddBezier(cur, c1, c2, ce); ctrl = c2; cur = ce;
+                        break;
+                    case 'A':
+                        // Radii, tilt and flags are never relative; only the end point is.
+                        float rx = Next(), ry = Next(), tilt = Next();
+                        bool large = Flag(), sweep = Flag();
+                        var ae = Point(rel);
+                        AddArc(path, cur, rx, ry, tilt, large, sweep, ae); cur = ae;
                         break;
                     case 'Z':
                         // Closing returns the current point to the figure's start, so a following
                         // relative command measures from there.
                         path.CloseFigure(); cur = start;
-                        if (k < tokens.Count && !char.IsLetter(tokens[k].Value[0])) k++;//Z后多余的数值
-                        break;
-                }
+                        if (k < tokens.Count && !char.IsLetter(tokens[k][0])) k++;//Z后多余的数值
+                        break;
+                }
+                prev = op;
+            }
+        }
+
+        /// <summary>
+        /// Adds an SVG elliptical arc as cubic curves, because a GDI+ arc cannot be tilted.
+        /// </summary>
+        static void AddArc(GraphicsPath path, PointF begin, float rx, float ry, float tilt, bool large, bool sweep, PointF end)
+        {
+            // SVG leaves out an arc that ends where it starts.
+            if (begin == end) return;
+            // The sign of a radius is ignored, and a zero radius makes the arc a straight line.
+            double a = Math.Abs(rx), b = Math.Abs(ry);
+            if (a == 0 || b == 0)
+            {
+                path.AddLine(begin, end);
+                return;
+            }
+            double phi = tilt * Math.PI / 180, cos = Math.Cos(phi), sin = Math.Sin(phi);
+            // Undoing the tilt and dividing by the radii turns the ellipse into a unit circle. With
+            // the middle of the chord as origin, the arc then runs from (x,y) to (-x,-y).
+            double dx = (begin.X - end.X) / 2.0, dy = (begin.Y - end.Y) / 2.0;
+            double x = (cos * dx + sin * dy) / a, y = (cos * dy - sin * dx) / b;
+            // Radii too small to span the chord grow until they just do: from (0,0) to (10,0),
+            // radii of 1 become 5.
+            double len = Math.Sqrt(x * x + y * y);
+            if (len > 1)
+            {
+                a *= len; b *= len;
+                x /= len; y /= len;
+                len = 1;
+            }
+            // The centre lies at a right angle to the chord, on the side chosen by the flags.
+            double off = Math.Sqrt(1 - len * len) / len;
+            if (large == sweep) off = -off;
+            double cx = off * y, cy = -off * x;
+            // With y pointing down, a set sweep flag means growing angles, clockwise on screen.
+            double angle = Math.Atan2(y - cy, x - cx), turn = Math.Atan2(-y - cy, -x - cx) - angle;
+            if (sweep && turn < 0) turn += 2 * Math.PI;
+            if (!sweep && turn > 0) turn -= 2 * Math.PI;
+            // Takes a point given from the circle's centre back to path coordinates.
+            PointF Map(double u, double v)
+            {
+                double ex = a * (cx + u), ey = b * (cy + v);
+                return new PointF((float)((begin.X + end.X) / 2.0 + cos * ex - sin * ey),
+                    (float)((begin.Y + end.Y) / 2.0 + sin * ex + cos * ey));
+            }
+            // One cubic covers at most a quarter turn, where it stays very close to the circle.
+            int n = (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2));
+            double step = turn / n, t = 4.0 / 3.0 * Math.Tan(step / 4);
+            var p = begin;
+            for (int i = 1; i <= n; i++)
+            {
+                double c0 = Math.Cos(angle), s0 = Math.Sin(angle);
+                angle += step;
+                double c1 = Math.Cos(angle), s1 = Math.Sin(angle);
+                // The last piece ends on the given point itself, free of rounding.
+                var next = i == n ? end : Map(c1, s1);
+                path.AddBezier(p, Map(c0 - t * s0, s0 + t * c0), Map(c1 + t * s1, s1 - t * c1), next);
+                p = next;
             }
         }
 
